Repeated layout of a trendline should always give the same curve for the same axis. Today each layout pass interpolates the output of the pass before it, so the points depend on how often the chart was laid out, for instance after several resizes. Preparing the trendline again when its slice has no data also leaves the previous function in place, so the old line and its label can still appear. Every layout should start from the most recently prepared curve, and when that preparation yields no curve, layout should leave no line, label or hit area. A first layout must not change.

The weak spot is in LayoutCore. It reads this.xValues and this.yValues, hands them to an AxisInterpolator, and then writes the result back into the same two members. The comment above it says so plainly: each later layout starts from the previous layout's output. _prepareTrendline fills those members once, so only the first pass after a preparation works from the real prepared curve. Every pass after that works from something already shaped for an earlier axis.

What that costs depends on what AxisInterpolator does, which is code I still have to check. Given that it takes a density from the series definition, it probably inserts points between neighbours. As an illustration, suppose it adds one midpoint per gap and the prepared xs are 0 and 10. The first layout gives 0, 5, 10. A second layout under the present lines takes those three as input and gives 0, 2.5, 5, 7.5, 10. With the new lines the second layout takes 0 and 10 again and gives 0, 5, 10, just like the first.

Growth is only one side of it. If the axis changes between passes, points chosen for the old axis stay in the input for the new one, so two charts of the same final size can carry different polylines depending on how they got there. A layout result ought to be a function of the prepared curve and the current axis, and nothing else.

There is a second way for old state to survive. _prepareTrendline clears expressionsLabelView at the top, with a comment explaining that a label for a previous function must not be returned even when preparation returns early. It does not do the same for trendFunction, rSquare or the curve itself. If the method runs again and the slice now gives null data, it returns with the old function still set, and LayoutCore goes on building a shape from it. The label can be recreated from the same leftovers.

The case where the fit returns no function is different but no better. There trendFunction does become null, so LayoutCore skips its body, and trendShape from the earlier layout stays as it was. Drawing and hit testing depend on that shape, so the old line would remain visible and clickable. Both cases are the same fault as the repeated layout: the outcome depends on history rather than on the latest preparation.

My fix is to keep the prepared curve apart from the laid-out one. A private field, preparedSamples, is written only by _prepareTrendline and read only by LayoutCore. The inherited xValues and yValues keep their present role: they hold the prepared values after preparation and the interpolated values after layout. OnRenderContent passes them to the label after layout, and the base class may well read them too, so their meaning should not shift.

I considered leaving xValues and yValues untouched in LayoutCore and keeping the interpolated result somewhere else. That would be fewer lines, but anything that reads those members after layout would then get the coarse prepared list instead of the dense one. I also considered running _prepareTrendline at the start of every layout. That would refit the series each time, which is wasted work when only the axis has moved, and it would tie fitting to layout for no gain.

The stored lists have to be copies. interpolated._xs is assigned to xValues, so keeping the same reference would let any in-place change through xValues reach the prepared curve. For the same reason LayoutCore gives the interpolator fresh copies: I do not want the guarantee to rest on the interpolator leaving its input alone. Copying two lists of doubles per layout is cheap beside building the shape.

Since I need a type for a paired set of samples, it makes sense for the extension steps to use it as well. Today ExtendToAxisDomain and ExtendByForecastPeriods both take separate xs and ys lists and between them repeat the same block four times: build a point, check it for null, then unshift or append to both lists. The pairing of the lists relies on each block being right. A small nested class, CurveSamples, holds both lists, exposes FirstX and LastX, and adds a point at either end to both lists at once. It ignores a null point, which is how BuildPoint reports that the function has no value there.

The extension results must stay exactly as they are. With xs 2 and 4 and an axis domain of 0 to 10, the minimum is below FirstX and goes in at the left, then the maximum is above LastX and goes in at the right, giving 0, 2, 4, 10 if the function has a value at both ends and BuildPoint leaves x as it is. That is what the present blocks produce. Equal bounds still add nothing, because the comparisons remain strict. The forecast step still reads its left end before adding on the left and its right end afterwards, in the present order, and it still adds its points whatever the size of the offset.

In _prepareTrendline the samples object wraps sortedXs and fittedYs directly rather than copying them, so the LogScaleInterpolator call can go on taking those two lists after they have been widened. The copies are made only once that interpolation is done. At the top, trendFunction, rSquare and preparedSamples are all cleared along with the label, so each early return leaves the object consistently empty.

LayoutCore then asks one question: is there a prepared curve? I test preparedSamples rather than trendFunction because it is assigned last, so a failure halfway through preparation cannot leave layout with a function but no points. When there is none, trendShape is set to null. I do not clear the shape in _prepareTrendline itself, because then a render that falls between preparation and layout would lose its line, which it does not do today.

Callers can notice two things. After a second layout, xValues and yValues hold an interpolation of the prepared curve instead of an interpolation of an interpolation. After a preparation without data, the label getter has no function to build from and the line goes away at the next layout. OhlcTrendlineSeries derives from this class, and its declaration only passes the type parameters through, so it still compiles. Whether it adjusts xValues between preparation and layout is worth checking, since layout would no longer pick such a change up; probably it does not.

A test should lay out the same prepared trendline twice against an unchanged axis and compare both value lists with those of the first pass. Another should lay out for one axis, switch to a second, and expect the same values as a fresh trendline laid out only for the second. A third should prepare with data, lay out, prepare again with an empty slice, lay out again, and expect no drawn line, no label and no hit. The 2, 4 case with domain 0 to 10 should pin the extension order, and a function without a value at one end should show that only that end stays unextended.

@@ -15,10 +15,17 @@
      where TOption : IChartData where TSeries : IChartSeries where TOwner : ITrendlineOwner, IDefinitionProvider<TSeries>, IDataSource<TOption>
     {
         /// <summary>
-        /// Polyline built in LayoutCore; it stays null until layout, so HasShapePoints guards
-        /// drawing, labels and hit tests against it.
+        /// Polyline built in LayoutCore; it is null until layout and again after a layout that
+        /// found no prepared curve, so HasShapePoints guards drawing, labels and hit tests
+        /// against it.
         /// </summary>
         private IPolylineShape2 trendShape;
+        /// <summary>
+        /// Curve produced by the latest _prepareTrendline, or null when that gave none. Layout only
+        /// reads it, so every layout pass starts from the same points, whatever earlier passes
+        /// left in xValues/yValues.
+        /// </summary>
+        private CurveSamples preparedSamples;
         /// <summary>
         /// Function from the curve fit; it stays null when there is no fit, no slice data or no
         /// function, which makes layout and labels do nothing.
@@ -57,9 +64,13 @@
             List<double?> ys;
             List<double> fittedYs;
             IPointData interpolated;
-            // Clears the label first so _getExpressionsLabelView cannot return one built for a
-            // previous function, even when preparation returns early.
+            // Clears everything a previous preparation left first, so that neither layout nor
+            // _getExpressionsLabelView can work from an old function, even when preparation
+            // returns early.
             this.expressionsLabelView = null;
+            this.trendFunction = null;
+            this.rSquare = null;
+            this.preparedSamples = null;
             var fit = this.curveFit;
             if (fit is null)
             {
@@ -90,13 +101,17 @@
             // The axis extension runs before the forecast extension, so the forecast periods are
             // measured from the already widened ends; with xs 2..4, an axis domain of 0..10 and a
             // forward period of 3, the right end goes 4 → 10 → 13.
-            this.ExtendToAxisDomain(this.trendFunction, sortedXs, fittedYs);
-            this.ExtendByForecastPeriods(this.trendFunction, sortedXs, fittedYs);
+            // The samples wrap the two lists themselves, so both are widened in place.
+            var samples = new CurveSamples(sortedXs, fittedYs);
+            this.ExtendToAxisDomain(this.trendFunction, samples);
+            this.ExtendByForecastPeriods(this.trendFunction, samples);
             // The log base is passed only when the x axis is logarithmic; otherwise it is null.
             var interpolator = new LogScaleInterpolator(this.trendFunction, EmbeddedArrays.GetDouble(47), this.GetLogBase());
             interpolated = interpolator.interpolate(sortedXs, fittedYs);
             this.xValues = interpolated._xs;
             this.yValues = interpolated._ys;
+            // Layout replaces xValues/yValues, so the prepared curve is kept in lists of its own.
+            this.preparedSamples = new CurveSamples(new List<double>(interpolated._xs), new List<double>(interpolated._ys));
         }
         /// <summary>
         /// For each cartesian group, prepends a point at the x-axis minimum when it lies left of
@@ -104,36 +119,20 @@
         /// group compares against the current ends, the lists only grow outward and stay sorted,
         /// for example [2,4] with domain 0..10 becomes [0,2,4,10].
         /// </summary>
-        private void ExtendToAxisDomain(ChartElement function, List<double> xs, List<double> ys)
-        {
-            IPoint2 point;
+        private void ExtendToAxisDomain(ChartElement function, CurveSamples samples)
+        {
             foreach (var groupData in this._owner._getCartesianPlotView()._getCartesianPlotDataModel()._getCartesianGroupsData())
             {
                 var domain = DomainCalculator._calculateDomain(groupData.GetXAxis());
                 var min = domain.Minimum;
                 var max = domain.Maximum;
-                if (min.HasValue)
-                {
-                    if (min < ArrayExtensions.Get(xs, EmbeddedArrays.GetInt(0)))
-                    {
-                        point = this.BuildPoint(function, ((double)min.Value));
-                        // A null point means the function has no value there, so that end is left
-                        // as it is.
-                        if (point != null)
-                        {
-                            ArrayExtensions.unshift(xs, new double[] { point.x });
-                            ArrayExtensions.unshift(ys, new double[] { point.y });
-                        }
-                    }
-                }
-                if (max.HasValue && max > ArrayExtensions.Get(xs, xs.Count - EmbeddedArrays.GetInt(1)))
-                {
-                    point = this.BuildPoint(function, ((double)max.Value));
-                    if (point != null)
-                    {
-                        ArrayExtensions.Append(xs, new double[] { point.x });
-                        ArrayExtensions.Append(ys, new double[] { point.y });
-                    }
+                if (min.HasValue && min < samples.FirstX)
+                {
+                    samples.ExtendLeft(this.BuildPoint(function, ((double)min.Value)));
+                }
+                if (max.HasValue && max > samples.LastX)
+                {
+                    samples.ExtendRight(this.BuildPoint(function, ((double)max.Value)));
                 }
             }
         }
@@ -142,27 +141,12 @@
         /// and appending a point at each end; a point is dropped only when the function yields no
         /// value there.
         /// </summary>
-        private void ExtendByForecastPeriods(ChartElement function, List<double> xs, List<double> ys)
+        private void ExtendByForecastPeriods(ChartElement function, CurveSamples samples)
         {
             var backward = (this.forecastOption is null ? EmbeddedArrays.GetDouble(0) : this.forecastOption.backwardPeriod);
             var forward = (this.forecastOption is null ? EmbeddedArrays.GetDouble(0) : this.forecastOption.forwardPeriod);
-            double first;
-            double last;
-            IPoint2 point;
-            first = ArrayExtensions.Get(xs, EmbeddedArrays.GetInt(0)) - backward;
-            point = this.BuildPoint(function, first);
-            if (point != null)
-            {
-                ArrayExtensions.unshift(xs, new double[] { point.x });
-                ArrayExtensions.unshift(ys, new double[] { point.y });
-            }
-            last = ArrayExtensions.Get(xs, xs.Count - EmbeddedArrays.GetInt(1)) + forward;
-            point = this.BuildPoint(function, last);
-            if (point != null)
-            {
-                ArrayExtensions.Append(xs, new double[] { point.x });
-                ArrayExtensions.Append(ys, new double[] { point.y });
-            }
+            samples.ExtendLeft(this.BuildPoint(function, samples.FirstX - backward));
+            samples.ExtendRight(this.BuildPoint(function, samples.LastX + forward));
         }
         private IPoint2 BuildPoint(ChartElement function, double x)
         {
@@ -174,7 +158,7 @@
                 x = MathHelper.huv(x, limit);
             }
             var y = function.Evaluate(x);
-            // A null result signals the callers to skip this x, which keeps xs and ys the same
+            // A null result makes CurveSamples skip this x, which keeps its x and y lists the same
             // length.
             if (!y.HasValue)
             {
@@ -184,17 +168,22 @@
         }
         protected override void LayoutCore(IChartRenderer renderer, IRenderContext context)
         {
-            // Re-interpolates the prepared values along the cartesian group's axis at the series
-            // density and overwrites xValues/yValues, so each later layout starts from the
-            // previous layout's output.
-            if (this.trendFunction != null)
+            // Re-interpolates the prepared curve along the cartesian group's axis at the series
+            // density. xValues/yValues receive the result but are never the input, so repeating
+            // the layout for the same axis gives the same points.
+            if (this.preparedSamples != null)
             {
                 TSeries definition = this._getDefinition();
                 var interpolator = new AxisInterpolator(this.trendFunction, this.groupView._getCartesianGroupView(), definition._getDensity());
-                var interpolated = interpolator.interpolate(this.xValues, this.yValues);
+                var interpolated = interpolator.interpolate(this.preparedSamples.CopyXs(), this.preparedSamples.CopyYs());
                 this.xValues = interpolated._xs;
                 this.yValues = interpolated._ys;
                 this.trendShape = ShapeBuilder._visualize(this.groupView._getCartesianGroupView(), interpolated._xs, interpolated._ys, default);
+            }
+            else
+            {
+                // A shape built from an earlier preparation must not outlive it.
+                this.trendShape = null;
             }
         }
         protected override void __nb50c70715eb4c08cb9cacfe3(IChartRenderer renderer, IRenderContext context)
@@ -332,5 +321,52 @@
             // Used as the mapping function when sampling fitted y values in _prepareTrendline.
             return (double)this.trendFunction.Evaluate(x).Value;
         }
+        /// <summary>
+        /// Sampled curve as an x list and a y list paired index by index. Points enter only at the
+        /// two ends and always into both lists, so the pairing holds.
+        /// </summary>
+        private sealed class CurveSamples
+        {
+            private readonly List<double> xs;
+            private readonly List<double> ys;
+            public CurveSamples(List<double> xs, List<double> ys)
+            {
+                this.xs = xs;
+                this.ys = ys;
+            }
+            public double FirstX
+            {
+                get { return ArrayExtensions.Get(this.xs, EmbeddedArrays.GetInt(0)); }
+            }
+            public double LastX
+            {
+                get { return ArrayExtensions.Get(this.xs, this.xs.Count - EmbeddedArrays.GetInt(1)); }
+            }
+            public void ExtendLeft(IPoint2 point)
+            {
+                // A null point means the function has no value there, so that end is left as it is.
+                if (point != null)
+                {
+                    ArrayExtensions.unshift(this.xs, new double[] { point.x });
+                    ArrayExtensions.unshift(this.ys, new double[] { point.y });
+                }
+            }
+            public void ExtendRight(IPoint2 point)
+            {
+                if (point != null)
+                {
+                    ArrayExtensions.Append(this.xs, new double[] { point.x });
+                    ArrayExtensions.Append(this.ys, new double[] { point.y });
+                }
+            }
+            public List<double> CopyXs()
+            {
+                return new List<double>(this.xs);
+            }
+            public List<double> CopyYs()
+            {
+                return new List<double>(this.ys);
+            }
+        }
     }
 }
